CustomCheckBox is meant to mirror whether its RoleName is in the bound Roles collection, but it only reads Roles once, on the first assignment from null, and can then only tick itself. Roles added or removed elsewhere, a replaced collection, or a RoleName that arrives late all leave the box showing the wrong state. Unchecking a role listed twice leaves it granted behind an empty box. The box should match Roles in all these cases, and unchecking should remove the role completely. Following a collection must not keep discarded boxes alive.

The class comment says the box mirrors whether RoleName is present in Roles, but the mirroring only works properly in one direction. Toggling the box writes to the collection, while reading back happens once. The Roles callback calls UpdateStatus only when the old value is null and the new one is not, and UpdateStatus can only set IsChecked to true. Nothing in the callback subscribes to the collection, and RoleName is registered with a default value and no callback at all.

That leaves several ways to end up wrong. Take Roles holding "Admin" and RoleName "Viewer". The box starts unchecked, which is right. If other code then adds "Viewer" to the same collection, the box stays unchecked. If the whole collection is swapped for another one, the old value is not null, so the callback does nothing and the box keeps the answer it had for the previous collection.

Property order matters as well. If Roles is assigned while RoleName is still "None", the lookup is made for "None", and when RoleName later becomes "Admin" nobody looks again. A box whose role is present can therefore appear empty purely because of the order in which its bindings resolve. The cure is for a RoleName change to run the same synchronisation as a Roles change.

So I want one routine that makes the check state equal to Roles.Contains(RoleName), run from every place where either input can change: the RoleName callback, the Roles callback for any non-null new value, and a change notification from the collection. UpdateStatus is already the natural home for it. It has to be able to clear the box as well as tick it, and it should assign IsChecked only when the value really differs, so that unrelated collection changes do not touch the property.

For the notification, a plain CollectionChanged subscription would be shorter, but the collection would then hold a strong reference to each box. A Roles collection probably belongs to a model that outlives the controls, so discarded boxes would pile up behind it. Hooking Loaded and Unloaded would avoid that at the cost of missed changes while unloaded and more state to track. CollectionChangedEventManager is made for this case, and the listener form, with IWeakEventListener on the control, does not depend on the newer handler overloads. The previous collection still has to be detached on replacement, so that it stops waking the box.

Synchronising must never write back to Roles. When the box is ticked because the role is present, or cleared because it is absent, the toggle handlers run as a consequence. The class comment states that both call Contains, and the unchecking one acts only if the role is there. By the time UpdateStatus clears the box the role is already missing, so there is nothing to remove. The same holds for a RoleName change from "Admin" to "Viewer" on a checked box with only "Admin" in Roles: the box clears, and "Admin" stays in the collection, because the handler asks about the new name.

Duplicates need care. Today, unchecking with Roles equal to "Admin", "Viewer", "Viewer" removes one "Viewer" and leaves the other, so the box is empty while the role is still held. Once the box listens to the collection this gets worse: the first removal raises a notification, the role is still found, and the box would tick itself again in the middle of being unchecked. Removing every occurrence is the only result that agrees with an empty box, so the handler will loop until Contains is false and leave just "Admin".

The loop alone is not enough, since the notification between the two removals would still see the second "Viewer". I will keep a private flag set for the duration of the removal, have the listener ignore notifications while it is set, and clear it in a finally block so that an exception from another subscriber cannot leave the box deaf. Checking does not need such a flag: the box is already true when the role is added, so the synchronisation finds both sides equal.

A null Roles deserves a deliberate choice. Clearing the box when the collection goes away sounds tidy, but it would run the unchecking handler, which dereferences Roles and would throw. With no collection there is nothing to mirror, so UpdateStatus will return early and keep the current state, as happens today when Roles becomes null. The next real collection then settles the state, including clearing a box left ticked. The rule that Roles must be set before the user toggles the box still stands.

Some consequences are visible to callers. Checked and Unchecked can now be raised by changes to the collection, and clearing and refilling Roles will make a ticked box go through both. An indeterminate box settles to true or false at the next synchronisation. ObservableCollection refuses changes made from inside a CollectionChanged handler when it has more than one subscriber, and the box now counts as one, so it is worth checking whether any such handler edits Roles itself.

Threading follows the usual WPF rule. The notification arrives on the thread that changes the collection and the box then reads dependency properties, so Roles has to be changed on the UI thread while a box is attached. I would rather accept that familiar limit than marshal the call, because a delayed Contains could read the collection while another thread is still modifying it.

Tests should pin down both directions on an STA thread. With Roles "Admin" and RoleName "Viewer", adding "Viewer" should tick the box and clearing the collection should untick it. Replacing the collection should give the new answer, and later changes to the old collection should have no effect. Setting RoleName after Roles should tick a present role, and changing RoleName should leave the contents of Roles alone. Unchecking with "Viewer" listed twice should leave only "Admin" and raise Unchecked once, with no Checked in between.

@@ -1,12 +1,14 @@
 /*
  * A check box that mirrors whether its RoleName is present in a bound Roles collection. Checking
- * it adds the role, and unchecking it removes the role. When Roles is first assigned, an
- * already-present role checks the box. Roles must be set before the user toggles the box, because
+ * it adds the role, and unchecking it removes the role. The box also follows Roles: it updates
+ * when Roles is assigned or replaced, when the contents of the collection change, and when
+ * RoleName changes. Roles must be set before the user toggles the box, because
  * both handlers call Contains on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,7 @@
 
 namespace FENVETIX.LS.UIDesigner.ProjectModelers.CustomControls
 {
-    public class CustomCheckBox : CheckBox
+    public class CustomCheckBox : CheckBox, IWeakEventListener
     {
         #region CheckBox Role Name
 
@@ -30,7 +32,13 @@
         /// bound.
         /// </summary>
         public static readonly DependencyProperty RoleNameProperty =
-            DependencyProperty.Register("RoleName", typeof(string), typeof(CustomCheckBox), new UIPropertyMetadata("None"));
+            DependencyProperty.Register("RoleName", typeof(string), typeof(CustomCheckBox),
+                    new UIPropertyMetadata("None", OnRoleName_PropertyChanged));
+
+        private static void OnRoleName_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomCheckBox)sender).UpdateStatus();
+        }
 
         #endregion
 
@@ -47,20 +55,31 @@
                     typeof(CustomCheckBox), new UIPropertyMetadata(null, OnRoles_PropertyChanged));
 
         /// <summary>
-        /// Syncs only on the first assignment from null; replacing one collection with another, or
-        /// later changes inside the collection, do not update the check state.
+        /// Moves the change listener from the old collection to the new one and syncs the check
+        /// state. The listener is weak, so a long-lived collection does not keep the box alive.
         /// </summary>
         private static void OnRoles_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue == null && e.NewValue != null)
+            CustomCheckBox checkBox = (CustomCheckBox)sender;
+
+            if (e.OldValue != null)
             {
-                ((CustomCheckBox)sender).UpdateStatus();
+                CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)e.OldValue, checkBox);
+            }
+
+            if (e.NewValue != null)
+            {
+                CollectionChangedEventManager.AddListener((INotifyCollectionChanged)e.NewValue, checkBox);
+                checkBox.UpdateStatus();
             }
         }
 
         #endregion
 
         private ObservableCollection<string> _selectedValues;
+
+        // True while OnUnchecked removes the role, so a remaining duplicate does not re-check the box.
+        private bool _isRemovingRole;
 
         public CustomCheckBox()
         {
@@ -82,28 +101,59 @@
         }
 
         /// <summary>
-        /// Removes only the first occurrence, so a role listed twice stays present after one
-        /// uncheck.
+        /// Removes every occurrence, so a role listed twice is gone after one uncheck.
         /// </summary>
         protected override void OnUnchecked(RoutedEventArgs e)
         {
-            if (this.Roles.Contains(RoleName))
+            _isRemovingRole = true;
+            try
             {
-                this.Roles.Remove(RoleName);
+                while (this.Roles.Contains(RoleName))
+                {
+                    this.Roles.Remove(RoleName);
+                }
+            }
+            finally
+            {
+                _isRemovingRole = false;
             }
 
             base.OnUnchecked(e);
         }
 
         /// <summary>
-        /// Only ever checks the box; a role missing from Roles leaves the current state as it is.
+        /// Makes the check state match Roles. Without a collection the current state is kept.
         /// </summary>
         private void UpdateStatus()
         {
-            if (Roles.Contains(RoleName))
+            if (Roles == null)
             {
-                this.IsChecked = true;
+                return;
             }
+
+            bool isPresent = Roles.Contains(RoleName);
+            if (this.IsChecked != isPresent)
+            {
+                this.IsChecked = isPresent;
+            }
+        }
+
+        /// <summary>
+        /// Receives the change notifications of the current Roles collection.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            if (!_isRemovingRole)
+            {
+                UpdateStatus();
+            }
+
+            return true;
         }
     }
 }
